Loading the design templates is not all-or-nothing. If one entry in the templates file is broken, every entry before it stays loaded and the rest are silently missing. Because the list is no longer empty, later reads never try again. A reload that fails wipes out the templates that were working. The error says nothing about which entry was at fault, and a numeric type outside the known ones only produces "What the ...?".

Loading should either take the whole file or change nothing. A failed reload should keep the previous set. Errors should point at the offending entry in the file.

Today LoadTemplates reads the file, looks up the list under TEMPLATES_ROOT_PROPERTY_NAME and walks it with a foreach. Each element is cast to a dictionary, converted with JsonUtils.FromDictionary, its type is parsed with Enum.Parse, a subclass is created and filled, and it is added straight to _templateList. Everything goes into the live list one entry at a time. That single choice causes most of the trouble.

The Templates getter catches whatever LoadTemplates throws and logs it. The comment above the check already admits the consequence: a failure partway through keeps the templates added before it. Since the count is then non-zero, no later read retries. ReloadTemplates is worse in a way. It clears _templateList first and only then calls LoadTemplates, so a broken file replaces a good working set with a partial or empty one, and the exception still reaches the caller.

Take a file with three entries where the second has type "Gardient". The first entry is added, then Enum.Parse throws ArgumentException. The getter logs it and returns a list of one, and every later access returns that same single template. With the new code the three entries are read into a local list first. The second fails, the live list is never touched, the getter logs an InvalidDataException whose message says design template #1 in the templates path could not be read, followed by the ArgumentException's text, and it returns an empty list. The next read tries the file again. Once someone fixes the file, the full set appears without restarting.

The second example is a reload. Suppose five templates are loaded and the file is then edited so that its list key is missing or holds something other than a list. Currently jsonList is null after the as-cast, the foreach throws NullReferenceException, and the five templates are already gone. In the new code LoadTemplates checks for that case and throws an InvalidDataException naming the path and the missing key. Because ReloadTemplates only calls ReplaceTemplates with a list that was completely read, the five templates survive and the caller still gets the exception.

I considered keeping LoadTemplates as it is and just catching per entry, skipping bad ones. That would change the meaning of a broken file from an error into a silently smaller set, which is the opposite of what the getter's logging and the reload's propagation are for. The other option, restoring a saved copy after a failed reload, keeps the live list in a half-built state while the file is being read. Building into a fresh list and swapping at the end is simpler and touches the live list in one place. So LoadTemplates becomes a static method that returns a new List of DesignTemplate and no longer writes to the field at all. ReplaceTemplates clears _templateList and copies the new entries in. _templateList stays readonly, and because Templates returns that same IList instance, a caller holding the enumerable sees the new contents after a reload, just as before.

The per-entry work moves into ReadTemplate, which takes the raw list element and returns the template or null. LoadTemplates loops by index instead of with foreach so it can say which entry failed. It wraps any exception from ReadTemplate in an InvalidDataException that carries the index, the path and the inner message, with the original exception kept as InnerException. InvalidDataException lives in System.IO, which the file already imports. The messages are built with string.Format rather than interpolation, matching the older style of the file, which uses no newer language features.

Inside ReadTemplate a few cases need deciding. A null element is returned as null and skipped. The old cast let null through to FromDictionary, and skipping keeps that case harmless instead of suddenly making it fatal. An element that is not a dictionary used to throw InvalidCastException out of the foreach. Now it throws InvalidDataException saying the entry is not a JSON object, which then gets wrapped with its index. A null result from FromDictionary still means the entry is skipped, as the old continue did.

The type parse keeps ignoreCase set to true, so "gradient" and "Gradient" still both give PatternType.Gradient, and an unknown name still throws ArgumentException, now wrapped. Enum.Parse also accepts plain numbers. A type of "7" parses to an undefined PatternType, which today falls into the default branch of Create and throws MissingComponentException with "What the ...?". I add an Enum.IsDefined check right after the parse, so that entry fails with a message quoting the type text. Create's own default branch and its comment stay as they are, since other code can still call Create directly with any value.

The root of the parsed file also gets a null check before it is indexed. Whether JsonUtils.FromString returns null or throws for input that is not an object is probably library-specific. The check only turns the null case into a readable error and leaves any exception from FromString untouched. A missing key may likewise make the indexer throw instead of returning null. If so, that exception still escapes as before, and only the null-or-not-a-list case gets the new message.

What callers notice is limited and intended. ReloadTemplates now keeps the old set on failure, and for bad entries it throws InvalidDataException instead of ArgumentException, InvalidCastException or MissingComponentException. Errors from reading the file itself, such as a missing file, are not wrapped and come out of File.ReadAllText unchanged. Templates still never throws and still loads only while the list is empty. The difference is that after a failure the list is empty rather than partial, so it retries on the next read. A file whose list is genuinely empty was already retried on every read, and that stays so. Both comments that describe the old partial-load behaviour, the one in the getter and the file header, have to be rewritten because they would otherwise be false.

A test should pin down four things. A file with a bad entry in the middle leaves Templates empty and does not keep the entries before it. After a failing ReloadTemplates, the previous templates are still returned and the exception is an InvalidDataException whose message contains the entry index. A numeric type outside PatternType is rejected with that same exception type rather than reaching Create. A null element in the list is skipped while the other entries load normally.

@@ -2,9 +2,11 @@
  * Keeps one lazily created set of design templates loaded from a JSON file under the streaming
  * assets folder. The file's root object must hold a list under the templates key. For each entry,
  * its type string selects a subclass through Create, which then reads its own fields with
- * FromObject. Templates loads on first access while the list is empty and logs any failure instead
- * of throwing. ReloadTemplates clears the list and reloads it, letting exceptions reach the
- * caller.
+ * FromObject. The whole file is read into a fresh list before the kept set changes, so a load never
+ * leaves a partial set behind; a bad entry fails the load with an InvalidDataException that names
+ * its position. Templates loads on first access while the list is empty and logs any failure
+ * instead of throwing. ReloadTemplates replaces the list only once the new set has been read and
+ * lets exceptions reach the caller, keeping the old set when the load fails.
  */
 using System;
 using System.Collections;
@@ -47,34 +49,91 @@
 
 		public void ReloadTemplates()
 		{
-			_templateList.Clear();
-			LoadTemplates();
+			// The new set is read completely before the current one is touched, so a failed
+			// reload leaves the templates loaded before in place.
+			ReplaceTemplates(LoadTemplates());
 		}
 
-		private void LoadTemplates()
+		private void ReplaceTemplates(IEnumerable<DesignTemplate> templates)
 		{
-			var jsonContent = File.ReadAllText(TemplatesPath);
+			_templateList.Clear();
+			foreach (var designTemplate in templates)
+			{
+				_templateList.Add(designTemplate);
+			}
+		}
+
+		private static List<DesignTemplate> LoadTemplates()
+		{
+			var path = TemplatesPath;
+			var jsonContent = File.ReadAllText(path);
 			var root = JsonUtils.FromString(jsonContent);
+			if (root == null)
+			{
+				throw new InvalidDataException(string.Format("{0} does not hold a JSON object.", path));
+			}
+
 			var jsonList = root[TEMPLATES_ROOT_PROPERTY_NAME] as List<object>;
+			if (jsonList == null)
+			{
+				throw new InvalidDataException(string.Format("{0} has no list under \"{1}\".", path, TEMPLATES_ROOT_PROPERTY_NAME));
+			}
 
-			// Each element is cast to a dictionary; an element of another type throws
-			// InvalidCastException.
-			foreach (Dictionary<string, object> template in jsonList)
+			var templates = new List<DesignTemplate>(jsonList.Count);
+			for (var index = 0; index < jsonList.Count; index++)
 			{
-				var json = JsonUtils.FromDictionary(template);
-				if (json == null)
+				DesignTemplate designTemplate;
+				try
 				{
-					continue;
+					designTemplate = ReadTemplate(jsonList[index]);
+				}
+				catch (Exception e)
+				{
+					throw new InvalidDataException(string.Format("Design template #{0} in {1} could not be read: {2}", index, path, e.Message), e);
 				}
 
-				// Parsing ignores case, so "gradient" and "Gradient" both give
-				// PatternType.Gradient; an unknown name throws ArgumentException.
-				var type = (PatternType) Enum.Parse(typeof(PatternType), json[DesignTemplate.TYPE_PROPERTY_NAME].ToString(), true);
+				if (designTemplate != null)
+				{
+					templates.Add(designTemplate);
+				}
+			}
 
-				DesignTemplate designTemplate = Create(type);
-				designTemplate.FromObject(json);
-				_templateList.Add(designTemplate);
+			return templates;
+		}
+
+		[CanBeNull]
+		private static DesignTemplate ReadTemplate(object entry)
+		{
+			if (entry == null)
+			{
+				return null;
 			}
+
+			var template = entry as Dictionary<string, object>;
+			if (template == null)
+			{
+				throw new InvalidDataException("The entry is not a JSON object.");
+			}
+
+			var json = JsonUtils.FromDictionary(template);
+			if (json == null)
+			{
+				return null;
+			}
+
+			// Parsing ignores case, so "gradient" and "Gradient" both give
+			// PatternType.Gradient; an unknown name throws ArgumentException. A number
+			// outside the enum parses too, so it is rejected here instead of reaching Create.
+			var typeText = json[DesignTemplate.TYPE_PROPERTY_NAME].ToString();
+			var type = (PatternType) Enum.Parse(typeof(PatternType), typeText, true);
+			if (!Enum.IsDefined(typeof(PatternType), type))
+			{
+				throw new InvalidDataException(string.Format("\"{0}\" is not a known pattern type.", typeText));
+			}
+
+			DesignTemplate designTemplate = Create(type);
+			designTemplate.FromObject(json);
+			return designTemplate;
 		}
 
 		public static DesignTemplateManager Instance
@@ -99,13 +158,14 @@
 		{
 			get
 			{
-				// A load is tried only while the list is empty. If a load fails partway, the
-				// templates added before the failure stay, and later reads don't retry.
+				// A load is tried only while the list is empty. The list is filled only once the
+				// whole file has been read, so a failed load leaves it empty and the next read
+				// tries again.
 				if (_templateList.Count == 0)
 				{
 					try
 					{
-						LoadTemplates();
+						ReplaceTemplates(LoadTemplates());
 					}
 					catch (Exception e)
 					{
